When a stored tablet operation is refused, the error says only that the operation or reservation is unsupported and that the original was retained. Neither message says which part is at fault, although a missing key, a wrong token type, a slot out of range, an unknown phase and a snapshot that fails to restore all lead there. Whoever has to deal with the retained record must check every condition by hand. The refusal should state the first part that failed. What is accepted, the exception type and the opening and closing wording must stay as they are.

Both checks fold many unrelated conditions into one test with one fixed sentence. ValidateJson compares the property count and five token types in a single chain and then throws "Unsupported typed tablet operation; original retained." Frozen does the same with schema, sequence, slot, phase, restoring the snapshot and decoding it, and throws "Unsupported tablet reservation; original retained." Whichever condition fires is known at the moment of the throw and then lost. The message promises that the original survives, so somebody is expected to look at it, yet it gives that person no starting point.

Two inputs show the gap. A JSON record with valid schema, slot, sequence and phase but no snapshot has a count of 4, so the present chain stops at its first comparison and gives the generic sentence. Under the new lines it gives "Unsupported typed tablet operation (snapshot missing, expected Object); original retained." A bound record with schema 1, sequence 7 and slot 4 is refused today with the generic reservation sentence. Afterwards the text is "Unsupported tablet reservation (slot 4, expected 0 to 3); original retained." In both cases the exception is still InvalidDataException, and the words around the parentheses are the ones used now.

For the JSON side I look at the five named keys before the count. The present order starts with the count, and copying it would make a short record report "4 properties, expected 5", which is true but leaves the reader to work out which key is absent. With the keys first, the count can fail only when all five are present and correct, so it then always means something extra. The order has no effect on acceptance, because every condition must hold either way. The snapshot test changes from a check for JObject to a check for JTokenType.Object, which is the token type a JObject carries, so the one small helper, TokenFault, serves all five keys.

In Frozen the order does matter beyond wording. Today the short-circuit means TryRestore runs only once the plain fields pass, and TryDecode only once the restore succeeds. I keep that by guarding each call with a test that no fault has been found yet. The restored value needs a declaration ahead of the conditional call; starting it at null is safe, since the return is reached only when both calls have succeeded. The list of phases stays inside Frozen, so the comment above the checks still describes what follows it.

Numbers go into the message, but the phase text does not. Schema, sequence and slot are short integers, whereas a phase is a free string of any length taken from the record, and I prefer not to paste it into an error. "unknown phase" points at the right field, and the retained original holds the value. TryRestore and TryDecode also hand back further out values that are discarded here. One of them is probably an explanation, but I would have to check its type and meaning before building a message on it, so for now the text says only which of the two steps failed.

Splitting the refusals into separate exception types would be the other route, but it would ask callers to tell them apart when all they need is better text. Callers run ValidateJson on freshly parsed JSON and use Frozen to obtain the snapshot, and neither signature moves. The one visible difference is the message. If some code compares the full sentence, it would notice, and that still has to be checked; matching on the opening words keeps working.

A test should pin one refusal per condition: each key absent, each key with a wrong token type, a sixth property, schema 2, sequence 0, slots -1 and 4, and an unlisted or null phase. It should also use a record with two faults, such as schema 2 with slot 4, and expect only the schema to be named. A valid record at slot 0 and another at slot 3 should still return their snapshots, which guards the bounds against slipping during the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds one tablet operation as a JSON-shaped record with a schema, a slot, a sequence, a phase
  * string and a captured rift snapshot. ValidateJson checks the raw JSON shape, Frozen checks the
- * bound values and restores the snapshot, and Copy produces the next record with a new phase.
+ * bound values and restores the snapshot, and Copy produces the next record with a new phase. A
+ * refusal from either check names the first part that failed.
  */
 using Newtonsoft.Json.Linq;
 using Beyond.Core;
@@ -29,25 +30,36 @@
     /// </summary>
     internal static void ValidateJson(JObject json)
     {
-        if (json.Count != 5 ||
-                json["schema"]?.Type != JTokenType.Integer ||
-                json["slot"]?.Type != JTokenType.Integer ||
-                json["sequence"]?.Type != JTokenType.Integer ||
-                json["phase"]?.Type != JTokenType.String ||
-                json["snapshot"] is not JObject)
-            throw new InvalidDataException("Unsupported typed tablet operation; original retained.");
+        // Named keys come before the count, so a short record reports the key it lacks.
+        string fault = TokenFault(json, "schema", JTokenType.Integer)
+            ?? TokenFault(json, "slot", JTokenType.Integer)
+            ?? TokenFault(json, "sequence", JTokenType.Integer)
+            ?? TokenFault(json, "phase", JTokenType.String)
+            ?? TokenFault(json, "snapshot", JTokenType.Object);
+        if (fault == null && json.Count != 5)
+            fault = $"{json.Count} properties, expected 5";
+        if (fault != null)
+            throw new InvalidDataException($"Unsupported typed tablet operation ({fault}); original retained.");
     }
 
     internal EmpoweredRiftSnapshot Frozen()
     {
         // Accepted only with schema 1, a positive sequence, a slot from 0 to 3, one of the listed
         // phases, and a snapshot that both restores and decodes under the tablet rules.
-        if (schema != 1 || sequence <= 0 || slot is < 0 or >= 4 ||
-                phase is not ("offered" or "entered" or "reserved" or "consumed" or "released" or "travel"
-                    or "unused" or "abandoned" or "settled-consumed" or "settled-released") ||
-                !EmpoweredRiftSnapshot.TryRestore(snapshot, out EmpoweredRiftSnapshot value, out _) ||
-                !EmpoweredTabletRules.TryDecode(value, out _, out _))
-            throw new InvalidDataException("Unsupported tablet reservation; original retained.");
+        string fault =
+            schema != 1 ? $"schema {schema}, expected 1" :
+            sequence <= 0 ? $"sequence {sequence}, expected a positive number" :
+            (slot is < 0 or >= 4) ? $"slot {slot}, expected 0 to 3" :
+            (phase is not ("offered" or "entered" or "reserved" or "consumed" or "released" or "travel"
+                or "unused" or "abandoned" or "settled-consumed" or "settled-released")) ? "unknown phase" :
+            null;
+        EmpoweredRiftSnapshot value = null;
+        if (fault == null && !EmpoweredRiftSnapshot.TryRestore(snapshot, out value, out _))
+            fault = "snapshot does not restore";
+        if (fault == null && !EmpoweredTabletRules.TryDecode(value, out _, out _))
+            fault = "snapshot does not decode under the tablet rules";
+        if (fault != null)
+            throw new InvalidDataException($"Unsupported tablet reservation ({fault}); original retained.");
         return value;
     }
     /// <summary>
@@ -63,4 +75,12 @@
             phase = next,
             snapshot = (value ?? Frozen()).Capture()
         };
+
+    /// <summary>Describes a missing or mistyped property, or returns null when it fits.</summary>
+    private static string TokenFault(JObject json, string key, JTokenType expected)
+    {
+        JToken token = json[key];
+        if (token == null) return $"{key} missing, expected {expected}";
+        return token.Type == expected ? null : $"{key} is {token.Type}, expected {expected}";
+    }
 }
